The slider travel calculator measures start and end positions and per-segment travel, but offers no way to read any of it. Difficulty code needs the total cursor travel for a whole object, repeats included, and the jump distance from the preceding object to this one.

The calculator holds its results in four private fields: startPosition, endPosition, firstTravelLength and subsequentTravelLength. The class closes right after the constructor, whose last branch sets endPosition to startPosition for an object that is not a slider. So the measurements are made and then stay locked inside the instance. A caller can reach nodeCount, hitObject and weights, but not a single distance.

Making the four fields internal would be the smallest step, but it would leave each caller to work out how the two lengths combine. Only the first and second segments have a length of their own, so the second has to stand for every later one, and that rule belongs beside the fields. I therefore want one readable total and one method that takes the preceding calculator and returns the jump. The jump goes from the previous endPosition to this startPosition, so a slider that finishes away from its head is handled without the caller knowing about it.

Suppose firstTravelLength is 100, subsequentTravelLength is 80 and SegmentCount is 3. Today those numbers sit unread; the total becomes 100 + 80 × 2 = 260. With one segment the multiplier is zero and the total is just the first length. If the previous object ends at (100, 100) and this one starts at (130, 140), the jump is 50. When neither is a slider, it is simply the distance between their two starting points.

For an object that is not a slider both lengths stay zero, so its total is zero whatever SegmentCount says. Treating a third segment like the second is an approximation, which the comment should admit. Jumps only make sense between objects measured with the same circle radius, because the positions are normalised by it; I prefer to state that than to store the radius for a check. Tests should pin totals for one, two and three segments, and a jump out of a slider with an even segment count, where the end probably lies near the head.

@@ -16,6 +16,8 @@
     internal HitObject2 hitObject;
     private Vector2 startPosition;
     private Vector2 endPosition;
+    // Normalised travel in the first segment, and in the second, which stands for every later one.
+    // Both stay zero when the object is not a slider.
     private float firstTravelLength;
     private float subsequentTravelLength;
     internal double[] weights = new double[] { 1, 1 };
@@ -108,4 +110,21 @@
             endPosition = startPosition;
         }
     }
+
+    // Normalised travel over the whole object. Segments after the second are not measured; each is
+    // taken to be as long as the second.
+    internal float TotalTravelLength
+    {
+        get
+        {
+            return firstTravelLength + subsequentTravelLength * (hitObject.SegmentCount - 1);
+        }
+    }
+
+    // Normalised straight-line distance from where the previous object leaves the cursor to the
+    // start of this one. Both must have been measured with the same circle radius.
+    internal float JumpLengthFrom(SliderTravelCalculator previous)
+    {
+        return (startPosition - previous.endPosition).Length();
+    }
 }
